A type 4 orientation row that arrives with only four fields, such as "4|100|200|90", is always turned into a type 6 comment. Its two identifiers and its angle are all there, yet the orientation drops out of whatever works on type 4 rows.

Let a caller choose, when creating the row object, to have such a row read as a real orientation row, provided its last field is a whole number. It should then pass the same checks as a complete row. Callers that do not ask for this must keep getting the comment, and other lengths must behave as they do today.

A complete orientation row has five or six fields, counting the trailing empty one, and the length check in LoadRiga sends everything else into an error branch. Four fields get special treatment there: the row is joined, its '|' characters become '!', and it comes back as a Riga6. The text survives, but only as a comment, so nothing downstream can use it as an orientation.

What bothers me is that the four-field form is not really short of data. The type, the origin identifier, the orientation identifier and the angle make up four fields, so what is missing is only the closing delimiter and the note, which is optional anyway. Code elsewhere in the program casts rows to Riga4 to read both identifiers, and a row demoted to a comment cannot take part in that. The caller gets no exception either, just an object of another type.

I don't want to change the default. The existing remark blames the short row on PGPF, so the conversion to a comment is deliberate, and the general row loader creates its object with the parameterless constructor. If I started returning a Riga4 there, books that load today with a comment would gain an orientation, and perhaps a validation failure too. So this has to be something the caller asks for, and the parameterless constructor must leave it off.

For the shape of the option I prefer a second constructor taking a bool, with a read-only property exposing the choice. The signature of LoadRiga is an override and stays as it is, so code that already holds a row object calls it the same way. A settable property would also work, but it would sit among the data properties as if it were part of the row, and it could change between construction and loading. A readonly field rules that out, and chaining to this() keeps the row type assignment in one place.

Not every four-field row deserves to be recovered. "4|100|200|" also splits into four fields, but there the fourth is empty: the angle itself is missing and the final delimiter is present. Reading that as an orientation would mean either inventing an angle or failing on a row that is harmless as a comment today. So I test the fourth field with int.TryParse first, and only a whole number qualifies. Anything else falls through to the comment conversion, even with the option on.

With concrete values, "4|100|200|90" currently becomes the text "6|4!100!200!90|" and a Riga6 comes back, and that remains the result by default. With the option on, the same row skips the error branch and yields a Riga4 with origin 100, orientation 200 and Angolo 90. "4|100|200|" gives "6|4!100!200!|" in both modes, because an empty string does not parse. A three-field row still fails the length check whatever the option says.

Once recovered, the row simply follows the normal path. The angle goes through DataTypeConverter.ConvertToInt as before, and the identifiers are validated like those of a complete row. One consequence is worth knowing: an unacceptable identifier in a recovered row is probably rejected with an exception, where the default would have kept the text as a comment. I think that is right for a caller who asks for an orientation. The note is read only when there are six fields, so index 4 is never touched on a four-field array, and I extend the comment there to say so.

Tests should pin the four-field row in both modes, checking the returned type and, with the option on, both identifiers and the angle, using identifiers the validator accepts. They should also cover the empty and the non-numeric fourth field with the option on, both expecting a Riga6, and check that five and six fields load identically in either mode. A last case can write a recovered row with ToString and load it again by default: since ToString always adds the trailing delimiter, it should come back as a Riga4.

@@ -2,8 +2,10 @@
  * Parses and writes a type 4 orientation row holding an origin identifier, an orientation
  * identifier, an integer angle and an optional note. LoadRiga accepts 5 or 6 fields, counting the
  * trailing empty one. A 4-field row is rebuilt as a type 6 comment row that keeps the original
- * text, and any other length throws. Both identifiers are validated after all fields are read, and
- * ToString writes them back in the same order with a trailing delimiter.
+ * text, unless the object was created to accept truncated rows and the fourth field is an integer:
+ * then it is read as an orientation row without a note. Any other length throws. Both identifiers
+ * are validated after all fields are read, and ToString writes them back in the same order with a
+ * trailing delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,29 @@
 
 		#endregion Proprietà
 
+		#region Opzioni
+
+		private readonly bool m_AccettaRigaTroncata;
+		/// <summary>
+		/// Se true, LoadRiga legge come riga 4 anche una riga di quattro campi, purché l'angolo
+		/// sia un numero intero. Se false, una riga di quattro campi diventa un commento.
+		/// </summary>
+		public bool AccettaRigaTroncata
+		{
+			get { return m_AccettaRigaTroncata; }
+		}
+
+		#endregion Opzioni
+
+        ///<summary>
+        ///Costruttore con la scelta su come leggere le righe di quattro campi
+        ///</summary>
+        public Riga4(bool accettaRigaTroncata)
+            : this()
+        {
+            m_AccettaRigaTroncata = accettaRigaTroncata;
+        }
+
 		///<summary>
         ///Costruttore
         ///</summary>
@@ -88,11 +113,17 @@
 		{
 			needsMoreData = false;
 			m_IdTipoRiga = int.Parse(values[0]);
-			if(values.Length < 5 || values.Length > 6)
+			// Four fields ending in a whole number lack only the trailing delimiter: if the caller
+			// accepts truncated rows, they are read below like a complete row.
+			int angoloTroncato;
+			bool rigaRecuperata = AccettaRigaTroncata && values.Length == 4
+				&& int.TryParse(values[3], out angoloTroncato);
+			if(!rigaRecuperata && (values.Length < 5 || values.Length > 6))
 			{
 				// The four fields are joined and their '|' characters become '!', so the whole row
 				// ends up in one field. "4|A|B|90" becomes "6|4!A!B!90|". A Riga6 is returned
-				// instead of a Riga4.
+				// instead of a Riga4. With truncated rows accepted, only a row whose fourth field
+				// is not a whole number gets here, such as "4|A|B|".
 				if(values.Length == 4)//errore per colpa di PGPF
 				{
 					string appo = values[0] + "|" + values[1] + "|" + values[2] + "|" + values[3];
@@ -107,8 +138,8 @@
 			IdentificativoOrientamento = values[2];
 			// The angle must parse as an integer.
 			Angolo = DataTypeConverter.ConvertToInt(values[3], m_IdTipoRiga, values);
-			// With five fields, index 4 is the trailing empty field, so the note is read only when
-			// six are present.
+			// With five fields, index 4 is the trailing empty field, and a recovered row of four
+			// fields has no index 4 at all, so the note is read only when six are present.
 			if (values.Length == 6)
 				Nota = values[4];
 
